Five of the rule checks (3721000001, 3721020001, 3811030001, 3821000001 and 3821010001) set up a second row and a second index next to the ones that walk the array. Both only ever point at row 0, so a reader has to work out whether rows are being compared in pairs. Check 3821000001 also tracks the current spec code, although it judges each row on its own. Please simplify these checks so they carry only the state they need. The results, messages and their order must stay exactly as they are.

The five checks share an opening that looks as if it prepares a pairwise comparison. Each declares sTempTask and sTempTask2 together with i and j, sets both indexes to zero, loads both variables from the array, optionally sorts, and then does all of that again. Since j is zero at each load, sTempTask2 holds the same row as sTempTask every time. The setup promises a nested walk over two rows, and the name j strengthens that impression, but nothing in it ever moves the second index.

The cost is in reading, not in wrong output. Anyone adjusting a limit in one of these checks first has to establish that the second row plays no part in the decision. The repeated load after the sort makes this worse, because it suggests that somebody took care to keep the second row in step with the sorted order. I want the opening to say what is true: there is one current row and one index.

In tr_expert_check_3821000001 there is a second piece of idle state. At each change of cSpecSeqNo it copies the first five characters into strSpecCd, and that is the whole body of the block. The comment right below already says that no group state is used, and the test that follows looks only at fDdMqtyExecFreq. The local exists to detect a change, and the only consequence of a change is to update the local. It belongs to the same cleanup, so I take it out along with the second cursor.

I considered pulling the whole opening into a shared helper that sorts and returns the first row. That would touch more than these five checks if done properly, and doing it for five alone would leave two styles side by side. The tests also enumerate the non-public instance methods of clsBizCheckSpecial by reflection, so a new private method could turn up in that enumeration. Dropping locals leaves the set of methods, their names and their signatures alone, which is the smaller and safer step.

The double read of row 0 looks like another candidate, but I keep it. In tr_expert_check_3721000001 the read before the sort feeds strMsgCode and strJoCode, so both come from whatever row is first when the array arrives. Reading only after the sort could take those codes from a different row. In the other four checks the early read still matters for an empty array: it fails on index 0 before tr_expert_process_sort is called. Keeping both reads of sTempTask preserves that order everywhere.

The empty array shows that the second load adds no protection either. With zero rows, the present lines throw IndexOutOfRangeException at sTempTask = sPrmTaskArr[i] and never reach the load of sTempTask2. Under the new lines the same statement throws the same exception at the same point. With one or more rows, the load of sTempTask2 repeats an access that has just succeeded, so it cannot fail on its own. Whether S_TASK is a struct or a class, the result is only an extra copy or an extra reference held in a local.

For a normal input, take two rows in tr_expert_check_3821000001 with spec codes "00001" and "00002" and daily quantities of 9 and 8. Today the first row differs from the blank strSpecCd, so "00001" is copied, and then 9 > 8 is true and the row qualifies. The second row triggers another copy, and 8 > 8 is false, so it does not. Under the new lines the two copies do not happen, while the comparisons are the same: 9 qualifies and 8 does not. Giving both rows the same spec code changes nothing in either case.

One point deserves a check before I rely on it. The spec-code block calls TrFuncs.StrNCmp and TrFuncs.StrNCpy, and I assume they do nothing beyond comparing and copying, as their names and arguments suggest. If they throw on a null cSpecSeqNo, a row without a spec code fails in that block today and would go on to the quantity test afterwards. Such a row is probably not valid input, but I should confirm how the helpers treat null.

The compiler guards the rest of the change well. If any line further down in these methods still read sTempTask2, j, or strSpecCd in 3821000001, the build would stop with an undefined name, so no use can be missed silently. The sort call receives the array and nTaskCnt and never sees the second cursor, so the sorted order cannot depend on it. I leave the remaining locals and the spacing of the declarations as they are.

A test should pin the output of each of the five checks for a small unsorted array, with cIsSort set to 'Y' and again with another value, and compare messages and order. For 3821000001, quantities of 8 and 9 across equal and differing spec codes cover the boundary and show that grouping has no effect. For 3721000001, an input whose first row changes under the sort would protect the codes taken from the row that arrives first. An empty array should still raise IndexOutOfRangeException in each.

@@ -372,18 +372,17 @@
 		/// </summary>
 		private	int tr_expert_check_3721000001(S_TASK[] sPrmTaskArr)
 		{
-			S_TASK    sTempTask,sTempTask2;
-			int     i, j;
+			S_TASK    sTempTask;
+			int     i;
 
             char isTrefCd = 'N';
             string strSpecCd = "".PadRight(5);      //진료일 코드
 			string strMsgCode, strJoCode;
             double dMdcnQutySum = 0.0;
 
-			j = i = 0;
-
-			sTempTask = sPrmTaskArr[i];
-			sTempTask2 = sPrmTaskArr[j];
+			i = 0;
+
+			sTempTask = sPrmTaskArr[i];
 
 			// Both codes are built once from row 0, read before sorting, and reused for every row
 			// of the walk whatever each row's own cRuleNo is.
@@ -394,9 +393,8 @@
             {
                 tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
             }
-			j = i = 0;
-			sTempTask = sPrmTaskArr[i];
-			sTempTask2 = sPrmTaskArr[j];
+			i = 0;
+			sTempTask = sPrmTaskArr[i];
 
 			do
 			{
@@ -460,8 +458,8 @@
 		/// </summary>
 		private	int tr_expert_check_3721020001(S_TASK[] sPrmTaskArr)
 		{
-			S_TASK    sTempTask,sTempTask2;
-			int     i,j;
+			S_TASK    sTempTask;
+			int     i;
 
             char isTrefCd = 'N';
             // The two quantity sums come from the lookups for "0001" and "0002" and are cached per
@@ -470,18 +468,16 @@
             double dMdcnQutySum3 = 0.0;
             string strSpecCd = "".PadRight(5);      //진료일 코드
 
-			j = i = 0;
-
-			sTempTask = sPrmTaskArr[i];
-			sTempTask2 = sPrmTaskArr[j];
+			i = 0;
+
+			sTempTask = sPrmTaskArr[i];
 
             if (cIsSort == 'Y')
             {
                 tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
             }
-			j = i = 0;
-			sTempTask = sPrmTaskArr[i];
-			sTempTask2 = sPrmTaskArr[j];
+			i = 0;
+			sTempTask = sPrmTaskArr[i];
 			do
 			{
 				if(TrFuncs.StrNCmp(sTempTask.sItem.cSpecSeqNo, strSpecCd, 5) != 0)
@@ -850,25 +846,23 @@
 		/// </summary>
 		private	int tr_expert_check_3811030001(S_TASK[] sPrmTaskArr)
 		{
-			S_TASK    sTempTask,sTempTask2;
-			int     i,j;
+			S_TASK    sTempTask;
+			int     i;
             char isTrefCd = 'N';
             char isTrefCd2 = 'N';
             string strSpecCd = "".PadRight(5);      //진료일 코드
             int cnt2 = 0;
 
-			j = i = 0;
-
-			sTempTask = sPrmTaskArr[i];
-			sTempTask2 = sPrmTaskArr[j];
+			i = 0;
+
+			sTempTask = sPrmTaskArr[i];
 
 			if(cIsSort == 'Y')
 			{
 				tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
 			}
-			j = i = 0;
-			sTempTask = sPrmTaskArr[i];
-			sTempTask2 = sPrmTaskArr[j];
+			i = 0;
+			sTempTask = sPrmTaskArr[i];
 			do
 			{
 				if(TrFuncs.StrNCmp(sTempTask.sItem.cSpecSeqNo, strSpecCd, 5) != 0)
@@ -938,29 +932,21 @@
 		/// </summary>
 		private	int tr_expert_check_3821000001(S_TASK[] sPrmTaskArr)
 		{
-			S_TASK    sTempTask,sTempTask2;
-			int     i,j;
-			string strSpecCd = "".PadRight(5);      //진료일 코드
-
-			j = i = 0;
-
-			sTempTask = sPrmTaskArr[i];
-			sTempTask2 = sPrmTaskArr[j];
+			S_TASK    sTempTask;
+			int     i;
+
+			i = 0;
+
+			sTempTask = sPrmTaskArr[i];
 
 			if(cIsSort == 'Y')
 			{
 				tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
 			}
-			j = i = 0;
-			sTempTask = sPrmTaskArr[i];
-			sTempTask2 = sPrmTaskArr[j];
-			do
-			{
-				if(TrFuncs.StrNCmp(sTempTask.sItem.cSpecSeqNo, strSpecCd, 5) != 0)
-				{
-					TrFuncs.StrNCpy(ref strSpecCd, sTempTask.sItem.cSpecSeqNo, 5);
-				}
-
+			i = 0;
+			sTempTask = sPrmTaskArr[i];
+			do
+			{
 				// No group state is used. Each row whose daily quantity is above 8 gets its own
 				// message.
 				if(sTempTask.sItem.fDdMqtyExecFreq > 8)
@@ -985,26 +971,24 @@
 		/// </summary>
 		private	int tr_expert_check_3821010001(S_TASK[] sPrmTaskArr)
 		{
-			S_TASK    sTempTask,sTempTask2;
-			int     i,j;
+			S_TASK    sTempTask;
+			int     i;
 			// Running total of lMdcnExecFreq, reset whenever the spec code changes.
 			long lExecFreq = 0;
 			string strSigantoDate = string.Empty;
             string strSpecCd = "".PadRight(5);      //진료일 코드	
 
-			j = i = 0;
-
-			sTempTask = sPrmTaskArr[i];
-			sTempTask2 = sPrmTaskArr[j];
+			i = 0;
+
+			sTempTask = sPrmTaskArr[i];
 
 			if(cIsSort == 'Y')
 			{
 				tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
 			}
 
-			j = i = 0;
-			sTempTask = sPrmTaskArr[i];
-			sTempTask2 = sPrmTaskArr[j];
+			i = 0;
+			sTempTask = sPrmTaskArr[i];
 
 			do
 			{
